Certificate checks are slower than the network makes them. A check whose certificate has already been accepted, or whose request has already failed, can still sit idle for up to 50 ms before it answers. All checks also queue behind one another, so one unresponsive host holds up checks of every other host. A check should answer as soon as its outcome is known, without depending on how busy the caller's thread is. A small, fixed number of checks should be able to run side by side. The true or false result for any host and subject must stay as it is.

A check passes through two waits that have nothing to do with the network. The first is the loop in RequestServerCertificate, which starts the GET and then looks at the cert local and the state of the request, sleeping with Task.Delay(50) between looks. The second is the semaphore, created as SemaphoreSlim(1, 1), which lets a single request through at a time. Both cost time in the ordinary case, and the second one multiplies the first when several checks are pending.

Take a host whose certificate is accepted 60 ms after the GET starts. The loop looks at about 0, 50 and 100 ms, so the answer comes at roughly 100 ms and 40 ms are lost. If the request instead fails after 10 ms, say because the name does not resolve, the loop is still asleep and leaves at about 50 ms. With a wait that the outcome itself ends, the same two inputs answer at about 60 ms and 10 ms, plus a little scheduling. The results do not move: a captured certificate in the first case, null in the second.

The cause is that the callback only stores the certificate in a local and has no means of waking the waiter. Shortening the delay would trim the loss and add wake-ups, but keep the same shape. A TaskCompletionSource says directly what is meant: the callback completes it, and Task.WhenAny waits for either that or the end of the request. It also gives a proper hand-over between the callback and the waiting code, where today a plain local is written on one side and read on the other.

Simply awaiting the GET is the other obvious route, but it is wrong here. Only the certificate from the handshake matters, and a GET runs on until the response has arrived, so a slow page would slow the check. It would also throw on a failed request, whereas the present loop merely ends and returns null. Task.WhenAny does not rethrow the fault of the task that finished, so a failed or cancelled request still leads to null without entering the catch block.

The continuation needs some care. Completing a TaskCompletionSource can run the waiting code inline on the completing thread, and here that thread is in the middle of certificate validation. The waiting code then leaves the using block and disposes the client, which I do not want to happen inside the handshake. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously avoids it.

The callback may run more than once in one GET, for instance if the host redirects to another HTTPS host before the client is disposed. Today a second accepted certificate overwrites the first. SetResult would throw on the second call, so I use TrySetResult, which keeps the first. CheckCertificate only compares with null, so which of the two is kept makes no difference to its answer. I leave the signal ahead of the Debug.WriteLine call, where the assignment stands now, so a certificate still counts as captured even if writing the message were to go wrong.

After the wait I read captured.Task rather than asking which task WhenAny returned. If the certificate is accepted and the request ends almost at once, either task may be reported as first, but the captured certificate must win. The present code does the same by returning cert whatever made the loop end. When the source is not completed, the method returns null as before.

The single slot is there because, as its comment says, the author did not know whether parallel requests were safe. The code answers that fairly well. The HttpClient is created per call, and the callback writes to a local of the same method, so the handler that carries it must belong to that call too. Nothing about one request is shared with another. The price of the gate is large: these lines set no timeout on the client, so the library default of 100 seconds probably applies, and a host that never answers can hold up a check of a healthy host for that long.

I prefer a higher limit to dropping the semaphore altogether. Without any bound, a long list of hosts would open as many handshakes at once as there are checks. Four slots are a modest choice: with one dead host and one healthy host, the healthy one starts immediately instead of waiting for the dead one to give up. Four dead hosts can still fill every slot, so this softens the problem without removing it, and a shorter timeout would be a separate decision because it could change results on slow links.

The awaits matter for the same goal. Each one currently resumes on the caller's synchronization context if there is one, so a busy UI thread delays the end of the wait and also the release of the slot that others are queuing for. ConfigureAwait(false) on the awaits in this class removes that dependency. A caller that awaits CheckCertificate and keeps the outcome as a flag still resumes on its own context, because its own await decides that. The signatures stay the same.

One visible side effect is that debug messages from different checks can interleave. The "DownloadCertificate" message that opens a check names the host, so it can still be told apart. That Debug.WriteLine tolerates overlapping calls is probably true, since it is already called from the validation callback, but it still has to be checked.

Tests should pin down the results first: an accepted certificate gives true, and a refused connection gives false without an exception. Beyond that, a local server that accepts the handshake and then withholds its response should still give a prompt true, and a check of a healthy host should finish while another check hangs on a silent one. Asserting on exact milliseconds would be fragile, so I would compare against generous bounds. The comments about the single request, the polling loop and the unawaited GET all become false and need new wording.

@@ -1,9 +1,9 @@
 /*
  * Checks whether an HTTPS host presents a certificate that validates without policy errors, is not
- * self-signed and has a subject name containing a given text. Each check first takes a shared
- * semaphore, so only one request runs at a time. It then sends a GET to the host and captures the
- * certificate inside the handler's validation callback. A check is true only when a certificate
- * was captured.
+ * self-signed and has a subject name containing a given text. Each check first takes a slot of a
+ * shared semaphore, so only a few requests run at a time. It then sends a GET to the host and
+ * captures the certificate inside the handler's validation callback, which also ends the wait. A
+ * check is true only when a certificate was captured.
  */
 namespace Teltarex.WhiteLabel.Core.Controllers
 {
@@ -22,13 +22,22 @@
     public static class CertificateController
     {
         /// <summary>
-        /// Held for the whole request, so concurrent checks wait their turn in WaitAsync.
+        /// Upper limit of requests that run at the same time. It keeps a long list of hosts from
+        /// opening all its connections at once, while one silent host does not block the others.
         /// </summary>
-        private static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+        private const int MaxParallelRequests = 4;
+
+        /// <summary>
+        /// One slot is held for the whole request; when all are taken, further checks wait their
+        /// turn in WaitAsync.
+        /// </summary>
+        private static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(
+            MaxParallelRequests,
+            MaxParallelRequests);
 
         public static async Task<bool> CheckCertificate(string host, string subject)
         {
-            return await DownloadCertificate(host, subject) != null;
+            return await DownloadCertificate(host, subject).ConfigureAwait(false) != null;
         }
 
         /// <summary>
@@ -42,7 +51,8 @@
                 return false;
             }
 
-            return await CheckCertificate(environment.Dns, environment.CertificateSubject ?? environment.Dns);
+            return await CheckCertificate(environment.Dns, environment.CertificateSubject ?? environment.Dns)
+                       .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -56,13 +66,14 @@
 
         private static async Task<X509Certificate2> DownloadCertificate(string host, string subject = "")
         {
-            // Only 1 http request at the same time, because i do not know if its thread-safe
-            await Semaphore.WaitAsync();
+            // Requests may overlap, because each one uses its own handler and client; the semaphore
+            // only bounds how many run at the same time
+            await Semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
                 Debug.WriteLine($"DownloadCertificate : [HOST] = {host} check [SUBJECT] = {subject}");
 
-                return await RequestServerCertificate(host, subject);
+                return await RequestServerCertificate(host, subject).ConfigureAwait(false);
             }
             finally
             {
@@ -76,7 +87,10 @@
         /// </summary>
         private static async Task<X509Certificate2> RequestServerCertificate(string host, string subject = "")
         {
-            X509Certificate2 cert = null;
+            // Completed by the validation callback. Asynchronous continuations keep the code that
+            // waits for it, and then disposes the client, from running inside the TLS handshake.
+            var captured = new TaskCompletionSource<X509Certificate2>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
 
             try
             {
@@ -96,9 +110,10 @@
                                                   && c?.SubjectName.Name != null && c.SubjectName.Name.Contains(subject)
                                                                               && !CertificateController.IsSelfSigned(c))
                                               {
-                                                  // Written in the callback and read by the polling
-                                                  // loop below.
-                                                  cert = c;
+                                                  // Ends the wait below. A redirect can bring a
+                                                  // second handshake, so a repeated call must not
+                                                  // throw.
+                                                  captured.TrySetResult(c);
 
                                                   Debug.WriteLine(
                                                       "DownloadCertificate [Certificate Subject] : " + c.SubjectName.Name);
@@ -113,25 +128,16 @@
                 using (var client = new HttpClient(handler))
                 {
                     var appUrl = $"https://{host}";
-                    // Not awaited; only the certificate seen during the TLS handshake matters, not
-                    // the response.
+                    // Not awaited on its own; only the certificate seen during the TLS handshake
+                    // matters, not the response.
                     var result = client.GetAsync(appUrl);
 
-                    // Polls every 50 ms and stops when a certificate is captured, or when the
-                    // request completes or faults; a cancelled task also counts as completed.
-                    while (!result.IsCompleted && !result.IsFaulted)
-                    {
-                        if (cert != null)
-                        {
-                            break;
-                        }
+                    // Resumes as soon as a certificate is captured or the request ends. WhenAny does
+                    // not rethrow, so a faulted or cancelled request simply ends the wait.
+                    await Task.WhenAny(captured.Task, result).ConfigureAwait(false);
 
-                        await Task.Delay(50);
-                    }
-
-                    // Still null when the request ended without the callback accepting a
-                    // certificate.
-                    return cert;
+                    // Null when the request ended without the callback accepting a certificate.
+                    return captured.Task.IsCompleted ? captured.Task.Result : null;
                 }
             }
             catch (Exception ex)
